Adding or removing linked documents always sends every ID the caller supplies, whether or not the document is already linked, and whether or not the same ID appears twice. Callers also learn nothing on success about what changed. Callers should be able to ask that only real changes be submitted: links not yet present when adding, and links actually present when removing. The result should then list the IDs that were submitted. If nothing would change, that is a success and no add or remove request goes out. If the current links cannot be read, the call fails and nothing is submitted. Existing calls must behave exactly as before.

AddLinkDoc walks link_doc and turns every item into a fragment with DMSDocAddLink_Doc, appending each one to strOfDoc. DelLinkDoc does the same with DMSDocRemoveLink_Doc. Neither loop looks at what is already linked, and neither notices an ID that occurs twice in its own list. Whatever the caller passes is what the service receives.

The success branches add to the awkwardness. Both set ret.data to null when ErrCode is "0", and the comment in AddLinkDoc tells callers to run GetLinkDoc afterwards if they want the new list. A page that wants to say which documents were really linked has to read the links before and after, and compare the two itself.

An example makes this concrete. Say document "5" is already linked to "7", and a caller passes items with IDs "7", "9" and "9". Today strOfDoc holds three fragments, one for "7" and two for "9", and a successful reply leaves data null. How the service treats the repeated ones still has to be checked. From this side nothing prevents them, and nothing reports them.

What I want is a mode in which the request carries only the difference between the caller's list and the current links. For the same input the loop should build one fragment, for "9", and the result should carry a list holding just "9". On the removal side, with "7" and "9" linked and a list of "9", "12" and "9", today's loop builds three fragments. The new mode should build one, for "9", and return that ID.

The mode has to be opt-in. The web controllers call AddLinkDoc with a document ID and a list, and DelLinkDoc with a document ID and a one-element list, and both must get exactly what they get now. So I keep the two-argument methods and have them forward false to three-argument overloads. An optional parameter would compile just as well for those calls, but it would change the method signature that already built assemblies bind to, and a thin overload avoids that for very little code.

I also consider filtering silently for everyone, since it looks harmless. It isn't: it costs an extra service call each time, it could turn a request the service now rejects into a success, and it would change the request for an empty list. Those are decisions for the caller, so the flag stays false unless someone sets it.

To learn the current links I reuse GetLinkDoc instead of building another request. It is already the public way to read them, and its result on success is a list of DocLinkInfo. A small private helper turns that list into a HashSet of IDs, and hands back a failed read untouched. Both methods need exactly this step, so sharing it is better than writing the conversion twice.

The set then does double duty in the loops. When adding, HashSet.Add returns false both for an ID that is already linked and for one taken earlier in the same list, so a single test covers both. When removing, HashSet.Remove returns true only the first time a linked ID comes up, which drops unknown IDs and repeats in the same way. The caller's order is kept for whatever survives, in the fragments and in the returned list alike.

A failed read needs a clear answer. Going ahead with the full list would break the promise the caller asked for, and treating the failure as "no links" would do the same for an add, while quietly turning a removal into a no-op. So the method stops, passes on the code of the failed read, and puts its message behind the usual prefix, for example 添加文档的关联文档失败，原因：. Nothing has been submitted at that point.

The empty difference is the other special case. Without the mode, an empty link_doc still sends a request with no fragments, and that stays. With the mode on, sending an empty request would be pointless, so the method returns SUCCESS with an empty list. An empty list instead of null lets the caller tell "nothing needed doing" from the ordinary mode, where data remains null.

Odd entries deserve a look. A null element in link_doc still throws on item.ID before the add request is sent, although the current links have been read by then, so the comment there has to say so precisely. In DelLinkDoc a null entry becomes an empty value in its fragment today; in the new mode it is simply not among the linked IDs and is normally skipped. A document linked to itself gets no special treatment, because nothing here says the service forbids it.

The comparison is an exact, case-sensitive string match. It rests on the IDs returned by GetLinkDoc being of the same kind as those AddLinkDoc and DelLinkDoc accept. That is probably so, since the same DocLinkInfo type carries them in both directions, but it is worth confirming against a real reply. There is also a gap between reading and writing: another user may change the links in between. The filter therefore reduces redundant submissions and does not guarantee their absence, and the returned list says what was submitted, not what the server stored item by item.

Several comments need to move with the behaviour. The file header should mention the extra read and the early success, the remarks about empty lists should name the exception, and the remarks about null data on success should describe the new list. One comment also points at a fixed line number for where strOfDoc is used. That number is already wrong for the line where strOfDoc is used, so it should refer to the request below instead.

Tests should pin the ordinary mode first: two-argument calls produce the same fragments as now, repeats included, and null data on success. For the new mode I want the "7", "9", "9" case and its removal counterpart, checking both the fragments and the returned IDs. Beyond that, a list that changes nothing must give an empty list with no add or remove call, and a failing read must give its own code, the prefixed message and again no submission.

@@ -4,7 +4,9 @@
  * a RequestConfig template with escaped values and the user's ID, name and session ID, calls the
  * service and maps the reply onto one Ret. The three history calls get a typed COIResponse back.
  * The attachment and link calls get an XML string that is parsed for ErrCode, ErrInfo and any
- * payload. No state is shared between calls; each one builds its own proxy.
+ * payload. No state is shared between calls; each one builds its own proxy. AddLinkDoc and
+ * DelLinkDoc can first read the current links and then send only the IDs that change something.
+ * In that mode an empty set of changes ends in success without an add or remove call.
  */
 using TalteVo.Services.NetDiskWebS;
 using System;
@@ -473,6 +475,30 @@
         }
 
         /// <summary>
+        /// 获取文档当前已关联的文档主键
+        /// </summary>
+        /// <param name="doc_id">文档主键</param>
+        /// <returns>成功时data为HashSet&lt;string&gt;</returns>
+        private Ret GetLinkedDocIDs(string doc_id)
+        {
+            // A failed read is handed back as it is, so the caller can pass on its code and text.
+            Ret ret = GetLinkDoc(doc_id);
+            if (ret.code != ResultCode.SUCCESS)
+            {
+                return ret;
+            }
+
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DocLinkInfo item in (List<DocLinkInfo>)ret.data)
+            {
+                ids.Add(item.ID);
+            }
+            ret.data = ids;
+
+            return ret;
+        }
+
+        /// <summary>
         /// 添加文档的关联文档
         /// </summary>
         /// <param name="doc_id">文档主键</param>
@@ -480,6 +506,18 @@
         /// <returns></returns>
         public Ret AddLinkDoc(string doc_id, List<DocLinkInfo> link_doc)
         {
+            return AddLinkDoc(doc_id, link_doc, false);
+        }
+
+        /// <summary>
+        /// 添加文档的关联文档，可只提交尚未关联的文档
+        /// </summary>
+        /// <param name="doc_id">文档主键</param>
+        /// <param name="link_doc">关联文档</param>
+        /// <param name="only_changes">true：只提交尚未关联的文档，成功时data为已提交的主键列表</param>
+        /// <returns></returns>
+        public Ret AddLinkDoc(string doc_id, List<DocLinkInfo> link_doc, bool only_changes)
+        {
             Ret ret = new Ret();
 
             try
@@ -496,7 +534,7 @@
                 }
 
                 // Only null is rejected. An empty list passes, leaves strOfDoc as "", and the
-                // request is still sent with no link fragments.
+                // request is still sent with no link fragments unless only_changes is set.
                 if (link_doc == null)
                 {
                     ret.code = ResultCode.PARAM_ERROR;
@@ -507,14 +545,49 @@
                 }
 
                 string strOfDoc = "";
+                List<string> changed = new List<string>();
+                HashSet<string> linked = null;
+                // With only_changes the current links are read first. If that read fails, nothing
+                // is added and the code of the read is passed on.
+                if (only_changes)
+                {
+                    Ret current = GetLinkedDocIDs(doc_id);
+                    if (current.code != ResultCode.SUCCESS)
+                    {
+                        ret.code = current.code;
+                        ret.msg = "添加文档的关联文档失败，原因：" + current.msg;
+                        ret.data = null;
+
+                        return ret;
+                    }
+                    linked = (HashSet<string>)current.data;
+                }
+
                 // A null element in the list throws on item.ID, and the method ends in the UNKNOWN
-                // branch without calling the service.
+                // branch without sending the add request.
                 foreach (DocLinkInfo item in link_doc)
                 {
+                    // Add returns false for an ID that is already linked or came earlier in this
+                    // list, so each new link is sent once.
+                    if (only_changes && !linked.Add(item.ID))
+                    {
+                        continue;
+                    }
+
                     // Each fragment is escaped here, item by item. strOfDoc is therefore passed
-                    // raw at line 436. Escaping it again would double-encode entities, turning
-                    // "&amp;" into "&amp;amp;".
+                    // raw into the request below. Escaping it again would double-encode entities,
+                    // turning "&amp;" into "&amp;amp;".
                     strOfDoc += string.Format(TalteVo.Services.RequestConfig.DMSDocAddLink_Doc, EscapeRequestValue(item.ID), EscapeRequestValue(item.Name));
+                    changed.Add(item.ID);
+                }
+
+                if (only_changes && changed.Count == 0)
+                {
+                    ret.code = ResultCode.SUCCESS;
+                    ret.msg = "";
+                    ret.data = changed;
+
+                    return ret;
                 }
 
                 NetDiskWebS.NetDiskWebS client = new NetDiskWebS.NetDiskWebS();
@@ -535,13 +608,13 @@
                 }
 
                 string ErrCode = Core.XmlFun.selectNodeValue(xdoc, "//ErrCode");
-                // No payload is returned on success; callers that need the new link list must call
-                // GetLinkDoc afterwards.
+                // On success data is the List<string> of submitted IDs with only_changes, and null
+                // otherwise. Callers that need the full link list must call GetLinkDoc afterwards.
                 if (ErrCode == "0")
                 {
                     ret.code = ResultCode.SUCCESS;
                     ret.msg = "";
-                    ret.data = null;
+                    ret.data = only_changes ? changed : null;
                 }
                 else
                 {
@@ -568,6 +641,18 @@
         /// <returns></returns>
         public Ret DelLinkDoc(string doc_id, List<string> link_doc_id)
         {
+            return DelLinkDoc(doc_id, link_doc_id, false);
+        }
+
+        /// <summary>
+        /// 删除文档的关联文档，可只提交当前已关联的文档
+        /// </summary>
+        /// <param name="doc_id">文档主键</param>
+        /// <param name="link_doc_id">关联文档主键列表</param>
+        /// <param name="only_changes">true：只提交当前已关联的文档，成功时data为已提交的主键列表</param>
+        /// <returns></returns>
+        public Ret DelLinkDoc(string doc_id, List<string> link_doc_id, bool only_changes)
+        {
             Ret ret = new Ret();
 
             try
@@ -584,7 +669,7 @@
                 }
 
                 // As in AddLinkDoc, only null is rejected; an empty list sends a request with an
-                // empty fragment slot.
+                // empty fragment slot unless only_changes is set.
                 if (link_doc_id == null)
                 {
                     ret.code = ResultCode.PARAM_ERROR;
@@ -595,11 +680,45 @@
                 }
 
                 string strOfDoc = "";
-                // Each ID is escaped on its own before being wrapped in its fragment. A null entry
-                // is not rejected and becomes an empty value inside its fragment.
+                List<string> changed = new List<string>();
+                HashSet<string> linked = null;
+                // As in AddLinkDoc, a failed read of the current links stops the call here.
+                if (only_changes)
+                {
+                    Ret current = GetLinkedDocIDs(doc_id);
+                    if (current.code != ResultCode.SUCCESS)
+                    {
+                        ret.code = current.code;
+                        ret.msg = "删除文档的关联文档失败，原因：" + current.msg;
+                        ret.data = null;
+
+                        return ret;
+                    }
+                    linked = (HashSet<string>)current.data;
+                }
+
+                // Each ID is escaped on its own before being wrapped in its fragment. Without
+                // only_changes a null entry becomes an empty value inside its fragment.
                 foreach (string item in link_doc_id)
                 {
+                    // Remove returns true only the first time a linked ID comes up, so unknown and
+                    // repeated IDs are left out.
+                    if (only_changes && !linked.Remove(item))
+                    {
+                        continue;
+                    }
+
                     strOfDoc += string.Format(TalteVo.Services.RequestConfig.DMSDocRemoveLink_Doc, EscapeRequestValue(item));
+                    changed.Add(item);
+                }
+
+                if (only_changes && changed.Count == 0)
+                {
+                    ret.code = ResultCode.SUCCESS;
+                    ret.msg = "";
+                    ret.data = changed;
+
+                    return ret;
                 }
 
                 NetDiskWebS.NetDiskWebS client = new NetDiskWebS.NetDiskWebS();
@@ -619,12 +738,13 @@
                 }
 
                 string ErrCode = Core.XmlFun.selectNodeValue(xdoc, "//ErrCode");
-                // Success again depends on an ErrCode of exactly "0"; data is left null.
+                // Success again depends on an ErrCode of exactly "0"; data is the List<string> of
+                // submitted IDs with only_changes, and null otherwise.
                 if (ErrCode == "0")
                 {
                     ret.code = ResultCode.SUCCESS;
                     ret.msg = "";
-                    ret.data = null;
+                    ret.data = only_changes ? changed : null;
                 }
                 else
                 {
